When an exception passes through several nested calls and an outer frame handles it, the debugger's event stack keeps entries for the calls that have already ended. The handling frame then appears twice with dead frames in between. The depth that stepping relies on is too high and grows each time this happens. An exception raised just after a call returns also duplicates its own frame.

Once execution moves on, ended calls should be gone, including when the next event is a new call. A line, exception or return should report its frame's own earlier entry as the one it replaced.

The event stack is meant to hold one entry per live frame, with the newest event on top. That holds while every call ends with its own return event. It breaks when calls end because an exception passes through them, and I want to repair that without changing what happens on the ordinary path.

The cause starts in OnReturn. While an exception is on top, a return is queued as a pause frame and the method answers false without touching the event stack. That is reasonable in itself, since the exception stays the top event while it travels outwards. But nothing remembers that the returning frame is finished, so its entry stays below the exception and no later event knows to take it away.

OnLine is where this surfaces. It discards the exception, then looks only at the next entry and replaces it if it belongs to the same frame. If the handler sits two or more calls further out, that next entry belongs to an intermediate call. The comparison fails, nothing is replaced, and the line goes on top of dead entries.

Take main at line 10 calling foo at line 20, which calls bar, and bar raises. The stack from the bottom is main 10, foo 20, exception in bar. Main catches it and reports line 12. Under the present code the exception is popped, foo 20 does not match, and the result is main 10, foo 20, main 12: depth 3, with hasPopped false. If this sits in a loop, the next line of main replaces main 12 only, so every further pass leaves two more entries behind.

The depth matters because stepping compares EventDepth with the depth recorded when the step began. A step that starts in main at depth 1 and expects to stop on the same level sees 3 at line 12, so it probably runs past the handler. The call stack view draws on the same entries and would show main, foo and main again.

OnException has a smaller form of the same fault. If the top is a return, it pops that return and stops there. Suppose main 10 calls foo, foo returns normally, and the rest of the expression raises in main. The stack is main 10, return of foo; after the exception it is main 10, exception in main. One frame has two entries, and popped names foo's return instead of the entry of main that ought to have been replaced.

The fact I can build on is that a frame reporting a line, an exception or a return is the one running. If it already has an entry, everything above that entry belongs to calls that are over. So I search from the top for the nearest entry of the same frame and pop through it, handing that entry back. With the first example, line 12 now leaves just main 12, at depth 1, with hasPopped true and popped set to main 10. With the second, only the exception in main remains and popped is main 10.

A call needs something else, because its frame is new and says nothing about who made it. If main catches the exception and a call event comes before any line of main, a search for the new frame finds nothing. For this I keep the frames whose returns arrive while an exception is on top, and unwind to each of them when the exception is popped. In the example, returns from bar and foo are remembered; bar has no entry left because the exception replaced it, foo 20 is removed, and the call lands directly on main 10.

I considered removing entries straight away when such a return arrives. That would mean digging below the exception and lowering EventDepth while it is still travelling, which changes what stepping sees during a pause there. Deferring the removal until the exception leaves the stack keeps that phase as it is now. Relying only on the remembered returns is also not enough, because a runtime may not report a return for every call an exception ends; the search covers lines, exceptions and returns in that case.

The existing looser match must survive. Today an exception or a return whose frame is not on top can still replace a top entry from the same context, thread and code URI. I keep that as a fallback when the frame has no entry of its own, because some events may carry a different FrameId from the line before them. For an exception I also keep the rule that if a pending return has been popped and the frame has no entry, that return is what gets reported and nothing else is removed.

Recursion is the case to be careful with. Two activations of one function share a URI, so the search has to compare FrameId too, and it has to stop at the nearest match. That relies on FrameId telling activations apart. OnLine already assumes so when it compares the FrameId of a pending return with that of the line to decide whether a caller is resuming, but it is worth checking how each runtime fills it in.

The implicit return that OnLine queues should behave as before for ordinary returns. It still needs a return from another frame on top, and still uses the reference of the replaced entry. After an exception the flag stays false, so finding the handler's entry deeper down does not invent an extra pause. Cost is not a concern: for consecutive lines in one frame the first entry examined already matches.

The remembered frames must not outlive the exception they belong to. They are collected only while it is on top and cleared as soon as it is popped, so a FrameId that is reused later cannot match an old record. A repeated exception on top is still ignored and leaves the pause stack empty, and the returns remembered so far stay valid, since the same exception is still in place.

Tests should pin the three-frame case with the handler in the outermost frame, checking depth, order and the reported replacement, and repeat it in a loop to show that the depth stays at 1. Others should cover a call arriving directly after the unwinding, an exception in a caller right after a normal return, and a recursive function that catches in an outer activation. An exception handled in the frame that raised it should still leave its caller's entry alone, with hasPopped false for the handler's first line.

@@ -2,7 +2,10 @@
  * Tracks a stack of execution events and a small stack of frames at which the debugger should
  * pause next. Each On* handler checks the event kind, pops the frames the new event supersedes,
  * clears the pause stack and normally pushes the new frame onto both stacks. A return or exception
- * frame left on top is popped by the next event. Enumeration runs top first, newest event first.
+ * frame left on top is popped by the next event that takes its place. A line, exception or return
+ * that is stacked replaces the entry its frame already has and drops everything above that entry.
+ * Frames that return while an exception is on top keep their entries until the exception is popped.
+ * Enumeration runs top first, newest event first.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,10 @@
     private readonly Stack<ExecFrame> _eventStack = new Stack<ExecFrame>(STACK_INIT_CAPACITY);
     private readonly Stack<ExecFrame> _pauseStack = new Stack<ExecFrame>(FRAME_STACK_INIT_CAPACITY);
 
+    // Return frames that arrived while an exception was the top event, in order of arrival. Their
+    // entries are still on the event stack and are dropped once that exception is popped.
+    private readonly List<ExecFrame> _endedFrames = new List<ExecFrame>();
+
     private const int STACK_INIT_CAPACITY = 32;
     private const int FRAME_STACK_INIT_CAPACITY = 2;
 
@@ -58,8 +65,10 @@
     }
 
     /// <summary>
-    /// A return or exception left on top is discarded first. The call then becomes both the only
-    /// pause frame and the new top event.
+    /// A return or exception left on top is discarded first, and with an exception also the entries
+    /// of the frames that have returned since it was raised. A call does not tell which frame made
+    /// it, so those returns are the only sign that the frames are gone. The call then becomes both
+    /// the only pause frame and the new top event.
     /// </summary>
     public bool OnCall(ExecFrame frame) {
       if (ExecEvent.Call != frame.Event)
@@ -95,8 +104,11 @@
       _pauseStack.Clear();
       _pauseStack.Push(frame);
 
-      if (TryPeek(out pausedFrame) && IsSameCodeAndRunAndFrame(pausedFrame, frame)) {
-        popped = _eventStack.Pop();
+      // The entry of this frame can lie below entries of calls that were ended by an exception.
+      // A line from this frame means that those calls are over, so they are dropped together with
+      // the entry that the line replaces.
+      if (TryUnwindToFrame(frame, out pausedFrame)) {
+        popped = pausedFrame;
         hasPopped = true;
 
         if (addImplicitReturnAtNextResume) {
@@ -119,13 +131,25 @@
 
       ExecFrame lastEventFrame;
       // An exception already on top makes this one a repeat, so it is ignored and leaves the pause
-      // stack empty. Otherwise the exception replaces a pending return or an event from the same
-      // code and run.
+      // stack empty. Otherwise a pending return is dropped and the exception replaces the entry of
+      // its own frame.
       if (TryPeek(out lastEventFrame)) {
         if (lastEventFrame.Event == ExecEvent.Exception)
           return false;
 
-        if (lastEventFrame.Event == ExecEvent.Return || IsSameCodeAndRun(lastEventFrame, frame)) {
+        if (lastEventFrame.Event == ExecEvent.Return) {
+          popped = _eventStack.Pop();
+          hasPopped = true;
+        }
+
+        // The frame's own entry is reported in preference to the pending return. Without such an
+        // entry, and without a pending return, a top event from the same code and run is replaced.
+        ExecFrame ownEntry;
+        if (TryUnwindToFrame(frame, out ownEntry)) {
+          popped = ownEntry;
+          hasPopped = true;
+        }
+        else if (!hasPopped && IsSameCodeAndRun(lastEventFrame, frame)) {
           popped = _eventStack.Pop();
           hasPopped = true;
         }
@@ -152,21 +176,26 @@
       ExecFrame topEventFrame;
       if (TryPeek(out topEventFrame)) {
         // While an exception is on top, the return is queued as a pause frame but not stacked, so
-        // the exception stays the top event.
+        // the exception stays the top event. The frame is remembered as ended, so that its entry
+        // goes away together with the exception.
         if (topEventFrame.Event == ExecEvent.Exception) {
+          _endedFrames.Add(frame);
           _pauseStack.Push(frame);
           return false;
         }
 
-        // A previous return on top is dropped, and then the caller's entry below it is replaced if
-        // it comes from the same context, thread and code URI.
+        // A previous return on top is dropped before the entry of the returning frame is replaced.
         if (topEventFrame.Event == ExecEvent.Return) {
           _eventStack.Pop();
         }
       }
 
       ExecFrame lastEventFrame;
-      if (TryPeek(out lastEventFrame) && IsSameCodeAndRun(lastEventFrame, frame)) {
+      // The returning frame's own entry is replaced, along with any ended calls above it. If the
+      // frame has no entry, the top event is replaced when it comes from the same context, thread
+      // and code URI.
+      hasPopped = TryUnwindToFrame(frame, out popped);
+      if (!hasPopped && TryPeek(out lastEventFrame) && IsSameCodeAndRun(lastEventFrame, frame)) {
         popped = _eventStack.Pop();
         hasPopped = true;
       }
@@ -175,12 +204,59 @@
       _eventStack.Push(frame);
 
       return true;
+    }
+
+    /// <summary>
+    /// Pops the nearest entry of the given frame and everything above it. The entries above belong
+    /// to calls made from that frame, which are over once the frame itself reports an event or has
+    /// returned. The stack is left as it is when the frame has no entry.
+    /// </summary>
+    private bool TryUnwindToFrame(ExecFrame frame, out ExecFrame entry) {
+      entry = null;
+
+      var found = false;
+      var count = 0;
+      foreach (var existing in _eventStack) {
+        count++;
+        if (IsSameCodeAndRunAndFrame(existing, frame)) {
+          found = true;
+          break;
+        }
+      }
+
+      if (!found)
+        return false;
+
+      // The last one popped is the entry of the frame itself.
+      while (count > 0) {
+        entry = _eventStack.Pop();
+        count--;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the entries of frames that returned while the exception just popped was on top. The
+    /// frame that raised it usually has no entry left, since the exception has replaced it.
+    /// </summary>
+    private void DropEndedFrames() {
+      foreach (var ended in _endedFrames) {
+        ExecFrame entry;
+        TryUnwindToFrame(ended, out entry);
+      }
+
+      _endedFrames.Clear();
     }
 
     private bool TryPopReturnOrExceptionFrame(out ExecFrame poped) {
       if (TryPeek(out poped)) {
         if (poped.Event == ExecEvent.Exception || poped.Event == ExecEvent.Return) {
           _eventStack.Pop();
+
+          if (poped.Event == ExecEvent.Exception)
+            DropEndedFrames();
+
           return true;
         }
       }
